A record list in FontTable2 has its byte size stored in a single byte of the header. When a list serializes to more than 255 bytes, writing succeeds silently with a wrong length, and the resulting data cannot be read back correctly. Writing should instead fail with an error that names the list, its size and the limit, leaving the header values alone and writing none of the body. Reading has a related gap: when the stream ends inside either list, the error should say which list and where, while remaining an EndOfStreamException. Valid data must read and write as before.

The serious problem is in WriteBody. It serializes the primary records into a memory buffer and then passes the buffer length to header.SetValueC through a (byte) cast. In C#'s default unchecked context that cast keeps only the low eight bits, so any length above 255 is stored as a smaller number. The ValueB line has the same cast, and it also subtracts header.GetValueC(), which may already hold the truncated value. Nothing fails, and the header, the full buffer and the footer are all written.

Suppose the primary records take 300 bytes and the secondary records take 20. The present lines set ValueC to 44, because 300 minus 256 is 44. ValueB is then computed from 320 minus 44, which is 276, and the cast turns that into 20. The header therefore claims 44 bytes of primary records in front of a buffer that holds 300. A later read stops the primary list at or just after byte 44 and starts reading secondary records from the middle of the primary data.

With the new lines, the same input throws an InvalidOperationException with the message "The primary records take 300 bytes, but the header can store at most 255." For a valid input, such as 12 primary bytes and 20 secondary bytes, ToSectionLength returns 12 and 20, which are the values the present casts give. The bytes written for every table that fits are therefore unchanged.

I considered storing the lengths in a wider type, but that would change the header layout and break data that already exists. Splitting a long list across several tables is not something this class can decide for its caller. Clamping the length to 255 would still write a header that disagrees with the buffer. Refusing the write is the only honest result while the length is one byte. InvalidOperationException fits because the table's own state is at fault, not an argument; it needs the System namespace, so I import it.

The order of the header updates matters too. At present ValueC is set before the secondary records are even serialized, so a failure on the secondary list would leave the header half updated. I compute both lengths first and only then call SetValueC and SetValueB. If either list is too long, the header keeps the values it had and nothing from this body reaches the writer. The base class may already have written something of its own before it calls WriteBody; that still has to be checked, and I promise nothing about it. If both lists are too long, the error names the primary one, because it is measured first.

A plain checked cast would be shorter, and it would also stop the bad write. However, it throws an OverflowException that says nothing about which list is too long or how long it is. Other code in the program fetches these lists through GetPrimaryRecords and GetSecondaryRecords, so the person who meets the error is probably far from this method. They need the list name and the size to know what to shorten.

The gap in ReadBody is smaller. Each loop reads BlockItem records until the stream position reaches the section end computed from the header. If the data is cut short, BinaryReader throws EndOfStreamException from somewhere inside a record, and its standard message does not mention a section, a declared length or a position. Since both loops call the same Read method on the same type, the message alone cannot tell the two sections apart.

The two loops differ only in the length value and the target list, so I move them into one private method, ReadRecords, which also receives the section name. It catches EndOfStreamException around the record read and throws a new one of the same type, with the original as the inner exception. Keeping the type matters, because any code that catches EndOfStreamException, or IOException above it, still catches this. I leave other exceptions alone, since they do not mean that the stream ended.

As an example, take ValueC 12 and ValueB 20, with the primary section starting at position 6 and the stream ending at position 18. If the primary records end exactly at 18, the secondary loop aims for position 38 and its first read finds no data. Today that probably surfaces as the generic end-of-stream message from BinaryReader. Afterwards the message is "The stream ended while reading the secondary record at position 18; the header gives the secondary records 20 bytes."

I also thought about comparing the declared length with the remaining stream length before reading anything. That would miss a last record that starts inside its section but runs past the end of the stream, so the catch would still be needed. The catch alone covers both cases. It also keeps the documented rule that a record running past its section end is kept, and that the next section starts from where it stopped. Records read before the failure still stay in the list, as they do now. A zero length still reads no records, because the position already equals the end.

Tests should pin the boundary on the write side: a list of exactly 255 bytes succeeds and stores 255, and the smallest list above that is refused, once for each section. The secondary case should also assert that ValueC and ValueB keep their earlier values and that this body adds nothing to the output. On the read side, a stream cut inside each section should give an EndOfStreamException whose message names that section and the record's starting position, with the inner exception set. A round trip of a small table should still produce identical bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds a header, two lists of block records and a footer, and reads or writes them as one binary
  * body. The header's two length values give the byte size of each record list: reading relies on
- * them, and writing recomputes them from the serialized records before it writes the header.
+ * them, and writing recomputes them from the serialized records before it writes the header. A
+ * list that is too long for its length value is refused, not written with a wrong length.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -60,33 +62,22 @@
     /// <summary>
     /// Reads records until the position reaches each section's end; a record that runs past the end
     /// is kept, and the next section is measured from where it stopped. With ValueC 12 and ValueB
-    /// 20, 12 bytes of primary records are read, then 20 bytes of secondary records.
+    /// 20, 12 bytes of primary records are read, then 20 bytes of secondary records. If the stream
+    /// ends inside a section, the EndOfStreamException names the section and the record position.
     /// </summary>
     protected override void ReadBody(BinaryReader reader)
     {
         header.Read(reader);
-        long offset = reader.BaseStream.Position + header.GetValueC();
-        while (reader.BaseStream.Position < offset)
-        {
-            BlockItem flexLine = new();
-            flexLine.Read(reader);
-            primaryRecords.Add(flexLine);
-        }
-
-        offset = reader.BaseStream.Position + header.GetValueB();
-        while (reader.BaseStream.Position < offset)
-        {
-            BlockItem tableCell = new();
-            tableCell.Read(reader);
-            secondaryRecords.Add(tableCell);
-        }
+        ReadRecords(reader, primaryRecords, header.GetValueC(), "primary");
+        ReadRecords(reader, secondaryRecords, header.GetValueB(), "secondary");
 
         footer.Read(reader);
     }
 
     /// <summary>
     /// Records go to a memory buffer first so their lengths are known before the header is written;
-    /// ValueC is the primary length, ValueB the remainder, each stored as a byte.
+    /// ValueC is the primary length, ValueB the remainder, each stored as a byte. A list of more
+    /// than 255 bytes throws InvalidOperationException before the header or the output is touched.
     /// </summary>
     protected override void WriteBody(BinaryWriter writer)
     {
@@ -96,15 +87,50 @@
             cell.Write(headerCellsWriter);
         }
 
-        header.SetValueC((byte)headerCellsWriter.BaseStream.Length);
+        byte primaryLength = ToSectionLength(headerCellsWriter.BaseStream.Length, "primary");
         foreach (BlockItem cell in secondaryRecords)
         {
             cell.Write(headerCellsWriter);
         }
 
-        header.SetValueB((byte)(headerCellsWriter.BaseStream.Length - header.GetValueC()));
+        byte secondaryLength = ToSectionLength(headerCellsWriter.BaseStream.Length - primaryLength, "secondary");
+        header.SetValueC(primaryLength);
+        header.SetValueB(secondaryLength);
         header.Write(writer);
         writer.Write(((MemoryStream)headerCellsWriter.BaseStream).ToArray());
         footer.Write(writer);
     }
+
+    private static void ReadRecords(BinaryReader reader, List<BlockItem> records, long length, string section)
+    {
+        long end = reader.BaseStream.Position + length;
+        while (reader.BaseStream.Position < end)
+        {
+            long recordStart = reader.BaseStream.Position;
+            BlockItem record = new();
+            try
+            {
+                record.Read(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"The stream ended while reading the {section} record at position {recordStart}; " +
+                    $"the header gives the {section} records {length} bytes.", e);
+            }
+
+            records.Add(record);
+        }
+    }
+
+    private static byte ToSectionLength(long length, string section)
+    {
+        if (length > byte.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"The {section} records take {length} bytes, but the header can store at most {byte.MaxValue}.");
+        }
+
+        return (byte)length;
+    }
 }
